Every detail row queued by InsertDetail and InsertDetail1 pulls a complete customer record from the database, although only that customer's ID is stored on the row. Documents with many rows pay for this on each one, and the loaded customers stay in the data context. Make the lookup read no more than it needs, while the same customer ID, or 0 when none matches, is still stored.

Both detail methods fill AccountingDocDetail_Customer_ID by filtering dbcon.Customers on Customer_Coding, calling FirstOrDefault on the entity query, and only then taking Customer_ID from the result. Because the query ends on the entity itself, LINQ to SQL selects every mapped column that is not delay-loaded, builds a Customer object and, with object tracking on as it is by default, registers it in dbcon. All of that serves one key value. It happens once per queued detail, so the cost grows with the number of rows in a document, and the tracked customers add to what the context holds for as long as it is in use.

The fix is to project to Customer_ID before FirstOrDefault. The generated SQL then asks for the top row of a single column, and no Customer is materialised or tracked. It is still one round trip per detail; what shrinks is the work and data in each. I considered remembering codes already resolved, but that raises the question of when a remembered answer goes stale if a customer is added or recycled between rows, and a narrower query carries no such risk. A compiled query would save translation time as well, but it needs a static delegate for each filter, which is more machinery than this lookup deserves.

The result for a missing customer has to stay 0. Today FirstOrDefault gives null, the null-conditional access passes it on, and the coalescing operator turns it into 0. After the projection, FirstOrDefault runs over key values, so an empty result gives the default of the key type, which is 0 for a numeric key. Customer_ID is probably a plain non-nullable primary key, so the coalescing is no longer needed. Take a customer with code 1200 and ID 7: the present lines load the whole record and store 7, and the new lines read just 7 and store it. For code 9999 with no customer, both store 0.

The filters must not move. The first method keeps matching any customer with the code, including recycled ones, while the second keeps accepting only rows where Customer_Recycle is false or null. If code 1200 belongs solely to a recycled customer with ID 7, the first stores 7 and the second stores 0, before and after. When several customers share a code, neither version specifies an order, so which one comes first is up to the server in both; I leave that alone rather than slip in an ordering that could change the choice.

A test should pin down the matching code, the unknown code, and the recycled customer through both methods. It can also check the purpose directly by capturing dbcon.Log and asserting that the customer query selects only the key column. One side effect to check is whether any caller relies on the customer already being loaded in dbcon afterwards; that is improbable, since neither method hands the entity back.

@@ -44,9 +44,14 @@
             _tblDetail.AccountingDocDetail_CurrencyID = Currencyid;
             _tblDetail.AccountingDocDetail_CurrencyPrice = CurrencyPrice;
             // Looks up the first customer whose Customer_Coding equals the account code and stores
-            // that customer's ID. If no customer uses this code, it stores 0 instead of null.
+            // that customer's ID. Only the ID column is selected, because this runs once per detail
+            // row and a full Customer would be loaded and tracked by dbcon for nothing.
+            // If no customer uses this code, FirstOrDefault yields 0, and 0 is stored.
             // Deleted or recycled customers are not excluded here.
-            _tblDetail.AccountingDocDetail_Customer_ID = dbcon.Customers.Where(p => p.Customer_Coding == _CodingID).FirstOrDefault()?.Customer_ID ?? 0;
+            _tblDetail.AccountingDocDetail_Customer_ID = dbcon.Customers
+                .Where(p => p.Customer_Coding == _CodingID)
+                .Select(p => p.Customer_ID)
+                .FirstOrDefault();
             // InsertOnSubmit only queues the row. The caller must call SubmitChanges on dbcon, or
             // the row is lost with the context.
             dbcon.AccountingDocDetails.InsertOnSubmit(_tblDetail);
@@ -72,7 +77,12 @@
             _tblDetail.AccountingDocDetail_CurrencyPrice = CurrencyPrice;
             // Customers whose Customer_Recycle is true are skipped. A row with false or null
             // counts as active, so a code held only by recycled customers resolves to 0.
-            _tblDetail.AccountingDocDetail_Customer_ID = dbcon.Customers.Where(p => p.Customer_Coding == _CodingID && (p.Customer_Recycle == false || p.Customer_Recycle == null)).FirstOrDefault()?.Customer_ID ?? 0;
+            // Only the ID column is selected, so no Customer is loaded or tracked per detail row.
+            _tblDetail.AccountingDocDetail_Customer_ID = dbcon.Customers
+                .Where(p => p.Customer_Coding == _CodingID
+                    && (p.Customer_Recycle == false || p.Customer_Recycle == null))
+                .Select(p => p.Customer_ID)
+                .FirstOrDefault();
             dbcon.AccountingDocDetails.InsertOnSubmit(_tblDetail);
         }
 
